The performance monitor only shows frame rates averaged over a whole update interval. A single long frame is spread across all the others, so a visible stutter barely moves the minimum and the player feels something the monitor does not report.

Please make the monitor also show how bad the slow frames are: the worst recent frame in milliseconds, the frame rate of the slowest hundredth of recent frames, and how many recent frames took more than twice the typical time. Old stutters should drop out as play goes on. The existing figures and how the monitor is created should stay as they are.

The monitor's rates are all means. In the rate calculation, updateFPS is 1000 divided by totalUpdateTime over updateCount, and drawFPS does the same with the draw totals. The slower of the two becomes avgFrames, and that one number goes to the data bar and is compared with the stored minimum and maximum. No individual frame time survives: Draw adds the frame's milliseconds to totalDrawTime, and the sums go back to zero each time the timer fires.

That explains why stutter is hard to see. Take an interval with 60 draws, 59 of them at 16 ms and one at 200 ms, with updates no slower than the draws. The draw total is 1144 ms, the mean is about 19.07 ms, and avgFrames comes out near 52.4. If that is a new minimum, it is stored as 52.4, which reads like a mild dip. What the player saw was a fifth of a second in which nothing moved, which is a momentary rate of 5 frames per second.

A gentler case hides even better. With 98 draws at 16 ms and two at 50 ms, the total is 1668 ms, the mean 16.68 ms and the rate about 59.95. Rounded, that is 60, which looks healthy. Under the new lines the same 100 frames give a worst frame of 50 ms, a low rate of 20 and two hitches out of 100. The first case gives 200 ms, a low rate of 5 and one hitch out of 60.

The tempting small fix is to compute the minimum from single frames instead of interval means. I decide against it. The minimum and maximum are a matched pair, both fed from avgFrames, and changing one would make them incomparable and silently change a figure people already read. I leave both calculations alone, tighten their comments so they say they are interval means, and put the slow-frame figures on lines of their own.

Another option is shortening the update interval so a spike weighs more. The caller passes 1000f for it, and the same timer also refreshes the object count and the bar. A shorter interval would make the bar jumpy and would still only dilute the spike less. The trouble is that individual times are thrown away, so I need to keep them.

I therefore add a small class, FrameHistory, that holds a fixed number of recent frame times in a ring. Once it is full, each new time overwrites the oldest. That gives the forgetting I want without any clock: a loading pause shows up as a worst frame and disappears after enough further frames. A worst value kept for the whole session would be pinned by the first load and say nothing useful afterwards.

I settle on 1000 frames for the window. At 60 frames per second that is a little under 17 seconds, so a spike stays on screen long enough to be read, and a hundredth of a full window is ten frames, which is a steadier sample than one. It also has to outlast the time between timer fires. With a 1000 ms interval, a spike could only be overwritten before being shown if the game drew more than 1000 frames in that second, far beyond the bar's range of 200.

I record in Draw and not in Update. With a fixed time step, Update probably reports the same elapsed time on every call even when the game is catching up, whereas the time passed to Draw probably covers all the steps since the previous draw. It is also the drawn frame that the player sees. That behaviour of the platform's timing is worth checking on the target, but draw is the right side to sample either way.

A frame time of zero needs care, because the first draw may well report no elapsed time. A zero would never become the worst frame, but it would count towards the window and drag the typical time down, and a history of nothing but zeros would turn the low rate into a division by zero. Record ignores anything that is not above zero. The existing sums still receive every value, so the average keeps its present result.

The statistics come from a sorted copy, taken only when the timer fires. Draw then does one array store per frame, which matters because the monitor should not distort what it measures. The copy goes into a second array allocated once, so refreshing creates no garbage beyond the strings themselves. Sorting up to 1000 floats at the caller's interval is negligible.

The low rate averages the slowest hundredth of the frames and converts that mean to a rate. With fewer than 100 frames the integer division would select none, so I take at least one. For a hitch I compare against twice the median and not against a fixed number of milliseconds: a game running steadily at 30 frames per second should not have every frame flagged, and the median is not pulled up by the spikes it is meant to judge. The comparison is strict, so a frame at exactly twice the median is not a hitch.

The timer could in principle fire before anything has been drawn. In that case the history is empty, the sorted copy has no last element, and I return early so the new texts keep their question marks. Inside the callback the new call sits after the object count. Its place relative to SetDisplayText does not affect the result, because the history is separate from the sums cleared there, and I say so next to the reset so nobody adds it to that list later.

On screen, the three texts continue the column below the object count, on lines three to five, using the same line height from MeasureString. I label the low rate simply "Low Frames" and avoid a percent sign, since a sprite font may lack characters outside those it was built with and drawing a missing one can throw. Nothing about the constructor's parameters changes, so the existing creation with 1000f and a font keeps compiling and simply shows more.

The history class touches no graphics, so tests can target it directly. They should pin the two examples above, a steady run at 20 ms giving a worst time of 20 and no hitches, and zero times being ignored. With a capacity of three, recording 200, 16, 16 and then 16 must leave a worst time of 16, which proves that the oldest entry goes first. One more case should check that times recorded after a refresh do not show until the next one.

@@ -87,7 +87,130 @@
     }
 
     /// <summary>
-    /// A Performance Monitor built similarly to Fraps.
+    /// Keeps the times of the most recent frames and picks out the slow ones.
+    /// </summary>
+    public class FrameHistory
+    {
+        /// <summary>
+        /// Recorded frame times in milliseconds. Once full, the oldest is overwritten first.
+        /// </summary>
+        private float[] frameTimes;
+
+        /// <summary>
+        /// Copy of the recorded times in ascending order, made by Refresh.
+        /// </summary>
+        private float[] sortedTimes;
+
+        /// <summary>
+        /// Index in frameTimes that the next frame time is written to.
+        /// </summary>
+        private int nextSlot;
+
+        /// <summary>
+        /// Number of frame times recorded, up to the capacity.
+        /// </summary>
+        private int recordedCount;
+
+        /// <summary>
+        /// Number of frame times in the sorted copy.
+        /// </summary>
+        private int sortedCount;
+
+        /// <summary>
+        /// Number of frames covered by the last refresh.
+        /// </summary>
+        public int Count { get { return sortedCount; } }
+
+        /// <summary>
+        /// Longest frame time as of the last refresh. Only valid when Count is above zero.
+        /// </summary>
+        public float WorstTime { get { return sortedTimes[sortedCount - 1]; } }
+
+        /// <summary>
+        /// Median frame time as of the last refresh. Only valid when Count is above zero.
+        /// </summary>
+        public float TypicalTime { get { return sortedTimes[sortedCount / 2]; } }
+
+        /// <summary>
+        /// Creates a new FrameHistory instance.
+        /// </summary>
+        /// <param name="capacity">The number of recent frames to remember.</param>
+        public FrameHistory(int capacity)
+        {
+            this.frameTimes = new float[capacity];
+            this.sortedTimes = new float[capacity];
+        }
+
+        /// <summary>
+        /// Records the time of one frame.
+        /// </summary>
+        /// <param name="milliseconds">The frame time in milliseconds.</param>
+        public void Record(float milliseconds)
+        {
+            // A frame without elapsed time has no rate, and would only pull the median down.
+            if (milliseconds <= 0f)
+            {
+                return;
+            }
+
+            frameTimes[nextSlot] = milliseconds;
+            nextSlot = (nextSlot + 1) % frameTimes.Length;
+
+            if (recordedCount < frameTimes.Length)
+            {
+                recordedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Brings the statistics up to date with the recorded frames.
+        /// </summary>
+        public void Refresh()
+        {
+            // Until the history is full, the recorded times fill the array from the start, so
+            // the first recordedCount entries are always the valid ones.
+            Array.Copy(frameTimes, sortedTimes, recordedCount);
+            Array.Sort(sortedTimes, 0, recordedCount);
+            sortedCount = recordedCount;
+        }
+
+        /// <summary>
+        /// Gets the mean time of the slowest frames. Only valid when Count is above zero.
+        /// </summary>
+        /// <param name="percent">The share of all frames to average, in percent.</param>
+        public float GetSlowestMean(int percent)
+        {
+            // A short history still yields one frame to average.
+            int slowCount = Math.Max(1, sortedCount * percent / 100);
+            float total = 0f;
+            for (int x = sortedCount - slowCount; x < sortedCount; x++)
+            {
+                total += sortedTimes[x];
+            }
+
+            return total / slowCount;
+        }
+
+        /// <summary>
+        /// Counts the frames that took longer than the given time.
+        /// </summary>
+        /// <param name="milliseconds">The time limit in milliseconds.</param>
+        public int CountSlowerThan(float milliseconds)
+        {
+            int slower = 0;
+            // The slowest frames are at the end, so the walk stops at the first fast one.
+            for (int x = sortedCount - 1; x >= 0 && sortedTimes[x] > milliseconds; x--)
+            {
+                slower++;
+            }
+
+            return slower;
+        }
+    }
+
+    /// <summary>
+    /// A Performance Monitor built similarly to Fraps. Shows the average frame rate of each
+    /// update interval, and how slow the slowest of the recent frames were.
     /// </summary>
     public class PerformanceMonitor : PBComponent
     {
@@ -107,12 +230,12 @@
         private float totalDrawTime;
 
         /// <summary>
-        /// Minimum observed frames per second.
+        /// Minimum observed frames per second, averaged over an update interval.
         /// </summary>
         private float minFrames;
 
         /// <summary>
-        /// Maximum observed frames per second.
+        /// Maximum observed frames per second, averaged over an update interval.
         /// </summary>
         private float maxFrames;
 
@@ -132,6 +255,26 @@
         private int drawCount;
 
         /// <summary>
+        /// Number of recent frames searched for slow ones.
+        /// </summary>
+        private const int HistoryLength = 1000;
+
+        /// <summary>
+        /// Share of the recent frames, in percent, that makes up the low frame rate.
+        /// </summary>
+        private const int LowPercent = 1;
+
+        /// <summary>
+        /// A frame longer than the typical frame time multiplied by this is a hitch.
+        /// </summary>
+        private const float HitchFactor = 2f;
+
+        /// <summary>
+        /// Times of the most recently drawn frames.
+        /// </summary>
+        private FrameHistory frameHistory;
+
+        /// <summary>
         /// Displays the minimum framerate.
         /// </summary>
         private Text minFramesText;
@@ -140,6 +283,21 @@
         /// Displays the maximum framerate.
         /// </summary>
         private Text maxFramesText;
+
+        /// <summary>
+        /// Displays the time of the slowest recent frame.
+        /// </summary>
+        private Text worstFrameText;
+
+        /// <summary>
+        /// Displays the frame rate of the slowest hundredth of the recent frames.
+        /// </summary>
+        private Text lowFramesText;
+
+        /// <summary>
+        /// Displays how many of the recent frames were hitches.
+        /// </summary>
+        private Text hitchText;
 
         /// <summary>
         /// Displays the total number of updatable objects in the world.
@@ -186,6 +344,7 @@
             this.minFrames = float.MaxValue;
             // Min starts at float.MaxValue and max at zero so the first measured rate sets both.
             this.maxFrames = 0f;
+            this.frameHistory = new FrameHistory(HistoryLength);
             float textX = 100f;
             float textY = 100f;
 
@@ -198,6 +357,16 @@
             this.worldObjectCount = new Text("Updatable Objects in World: ???", font,
                 new Vector2(textX, textY + font.MeasureString("H").Y * 2), Vector2.One, 0f, Color.Black);
             this.previousWorldObjCount = 0;
+
+            /*************** SET UP SLOW FRAME INDICATORS ******************/
+            this.worstFrameText = new Text("Worst Frame: ???", font,
+                new Vector2(textX, textY + font.MeasureString("H").Y * 3), Vector2.One, 0f, Color.Black);
+
+            this.lowFramesText = new Text("Low Frames: ???", font,
+                new Vector2(textX, textY + font.MeasureString("H").Y * 4), Vector2.One, 0f, Color.Black);
+
+            this.hitchText = new Text("Hitches: ???", font,
+                new Vector2(textX, textY + font.MeasureString("H").Y * 5), Vector2.One, 0f, Color.Black);
 
             /*************** SET UP DATABAR ******************/
             Texture2D background = PBComponent.Game.Content.Load<Texture2D>("PerfMonitor//PerfBack");
@@ -216,6 +385,7 @@
                 {
                     this.CalcFrameRate();
                     this.SetObjCount();
+                    this.SetSlowFrameText();
                     this.SetDisplayText();
                 },
                 -1);
@@ -273,7 +443,8 @@
         {
             this.dataBar.CurrentValue = this.avgFrames;
 
-            //Reset all time counters.
+            // Reset all time counters. The frame history is not reset, since it spans several
+            // intervals and drops its oldest frames by itself.
             this.totalUpdateTime = 0;
             this.totalDrawTime = 0;
             this.updateCount = 0;
@@ -289,13 +460,15 @@
         {
             // The summed milliseconds divided by the call count give the mean frame time; for
             // example 10 updates totalling 160 ms give 16 ms each, so 1000 / 16 = 62.5 frames per
-            // second.
+            // second. A single long frame hardly moves this mean; the frame history keeps it.
             float updateFPS = (1000.0f / (totalUpdateTime / updateCount));
             float drawFPS = (1000.0f / (totalDrawTime / drawCount));
             // The slower of update and draw is taken, since the lower rate is the one the player
             // sees.
             this.avgFrames = MathHelper.Min(updateFPS, drawFPS);
 
+            // Minimum and maximum compare whole intervals. Single slow frames are shown by
+            // SetSlowFrameText.
             if (this.avgFrames < this.minFrames)
             {
                 this.minFrames = this.avgFrames;
@@ -314,6 +487,32 @@
         }
 
         /// <summary>
+        /// Sets the display text for the slow frames among the recent ones.
+        /// </summary>
+        private void SetSlowFrameText()
+        {
+            this.frameHistory.Refresh();
+
+            // Nothing has been drawn yet, so the texts keep their question marks.
+            if (this.frameHistory.Count == 0)
+            {
+                return;
+            }
+
+            this.worstFrameText.TextString = "Worst Frame: " +
+                (int)Math.Round(this.frameHistory.WorstTime) + " ms";
+
+            float lowFPS = 1000.0f / this.frameHistory.GetSlowestMean(LowPercent);
+            this.lowFramesText.TextString = "Low Frames: " + (int)Math.Round(lowFPS);
+
+            // The limit follows the median, so a game that runs steadily at a low rate is not
+            // reported as one long row of hitches.
+            float hitchLimit = this.frameHistory.TypicalTime * HitchFactor;
+            this.hitchText.TextString = "Hitches: " + this.frameHistory.CountSlowerThan(hitchLimit) +
+                " of last " + this.frameHistory.Count;
+        }
+
+        /// <summary>
         /// Updates the object.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
@@ -335,7 +534,10 @@
         public override void Draw(GameTime gameTime)
         {
             drawCount++;
-            totalDrawTime += gameTime.ms();
+            float frameTime = gameTime.ms();
+            totalDrawTime += frameTime;
+            // Recorded here and not in Update, since the drawn frame is the one the player sees.
+            frameHistory.Record(frameTime);
 
             dataBar.Draw(gameTime);
 
@@ -343,6 +545,9 @@
             this.minFramesText.Draw(gameTime);
             this.maxFramesText.Draw(gameTime);
             this.worldObjectCount.Draw(gameTime);
+            this.worstFrameText.Draw(gameTime);
+            this.lowFramesText.Draw(gameTime);
+            this.hitchText.Draw(gameTime);
 
             // Draw all watch text.
             foreach (Text text in watchText)
